The wielded item sways with look input and bounces with every footstep, and the player and watermark HUD layers sway, bounce and zoom along with player movement. All of this runs at a fixed tuned strength, so a player who gets motion sick or wants a steady view cannot turn it down. Let other code set how strong this motion is, separately for the held item and for the HUD, anywhere from none to today's amount. A change during play should fade in briefly, not jump. Recoil stays untouched, and the default must look exactly as it does now.

The sway in this holder comes from a few springs. Look input pushes the position and rotation sway springs, footsteps push a third one, and the offsets go two ways: into the wielded item's blend layers and into the GUI sway position. The GUI also gets a term from smoothed vertical movement and a zoom from smoothed forward movement. At each of these points the offset is used at full strength, with only tuning values in front of it. Nothing there represents what the player prefers.

The nearest existing control is the layer weight. Update picks itemLookSwayWeight or itemLookSwayWeightAiming from PlayerData depending on IsAiming. Those are design values in a data block, and changing them for one player's comfort would mix preference with tuning. They also do nothing for the GUI, which reads the spring offsets directly and never passes through the blend. So a preference needs its own place, and it has to act on both routes.

I want two values and not one. HUD movement and weapon movement are different kinds of discomfort: someone may want a still HUD to read while keeping a lively weapon, or the reverse. A single number would force them together. Two floats, ItemMotionScale and GuiMotionScale, cost little more, and a caller who wants one slider can write the same number to both.

Both are clamped with Mathf.Clamp01 on assignment. Zero means none and one means the amount the game is tuned for. I do not allow more than one, since the purpose is to reduce motion, and exaggerated sway would push the item and GUI past what the tuning intends. A negative value would mirror the sway, which nobody wants, so it becomes zero. Reading the property back gives the clamped request, not the momentary faded value, so a settings screen always shows what was asked for.

For the application point I choose the spring offsets and not the impulses. Scaling the impulse would only affect future input: a spring already in motion would keep swinging at its old strength after the player asks for none. It would also force the item and the GUI to share a scale, because both read the same springs. Scaling the offset where it is consumed leaves the spring simulation exactly as it is and lets each consumer take its own share.

Scaling the offset has one drawback. If a spring is displaced when the value changes, the item or the HUD jumps by the difference in a single frame. To avoid that I keep an applied value next to each requested one and move it with Mathf.MoveTowards at 4 per second of Clock.Delta, so the full range takes a quarter of a second. MoveTowards suits this better than the Lerp used for the movement smoothing, because it lands exactly on the target. An exact zero then really stops the motion, and an exact one reproduces the present result.

The fade has no purpose at start-up. If a stored preference is assigned before Setup runs, the first frames would otherwise slide from full motion to the requested amount. Setup therefore copies the requested values into the applied ones right after the springs are activated. At that moment the springs are fresh, so the copy cannot cause a visible step.

Take a footstep offset of (0, 0.02, 0). Under the present line the footstep layer receives (0, 0.02, 0) whatever the player prefers. With an item scale of 0.5 it receives (0, 0.01, 0) once the fade has settled, and with 0 it receives a zero vector. With the default of 1 the multiplication returns the same numbers. The look sway layer behaves alike, for the position and the rotation offset together, so the item does not keep rolling while its position stays still.

For the GUI, suppose the combined sway comes to (0, 12, 0) and the smoothed forward value is 0.5. Today the sway is used as it stands and the zoom is 1 + 0.5 × 0.022 = 1.011. With a GUI scale of 0.5 the sway becomes (0, 6, 0) and the zoom 1.0055. With 0 they become zero and exactly 1. The factor has to go on the part added to 1 and not on the whole zoom, otherwise a player who turns motion off would shrink the HUD to nothing. The two smoothed movement values keep running regardless, so turning motion back on picks up from the current movement and not from a stale one.

I deliberately leave recoil alone. Its offsets feed a separate layer just before the look sway update, and they tell the player that a shot went off and how the weapon kicks. The look-at-aim and item animation layers stay as they are as well, since the animation carries more than walking motion. It still has to be checked that nothing which decides where a shot lands reads the swaying item transform; if something does, this preference would affect more than looks.

Two comments need care. The one above the look sway update says the springs keep settling visibly, which stops being true at zero, so it has to mention the scale. The worked example for the zoom assumes full GUI motion and should say so. The summary on Update lists the order of work and gains the new step, which sits before any consumer so that every layer in a frame sees the same applied value. No existing member changes its name or signature, so ItemEquippable and PlayerInventoryLocal keep calling the holder as they do, and a caller that never touches the new properties gets the present strength.

A test should pin the default first: with both scales at 1, the layer values, the sway position and the zoom match what the present formulas give. It should then check that 1.5 reads back as 1 and -0.2 as 0, and that a change from 1 to 0 passes through 0.6 after a tenth of a second and reaches exactly 0 by a quarter of a second. Setting only the GUI scale should leave the item layers alone, and the reverse. A value assigned before Setup should apply in full on the first frame.

@@ -276,6 +276,11 @@
         m_footstepSpring = new SpringVector3();
         m_footstepSpring.Activate();
 
+        // Motion scales assigned before Setup apply at once instead of fading in from full
+        // strength.
+        m_itemMotionScaleCurrent = m_itemMotionScale;
+        m_guiMotionScaleCurrent = m_guiMotionScale;
+
         // The capacity of six matches the six Register calls that follow, each starting at weight
         // 1.
         m_blendNodePosRot.Setup(6);
@@ -551,6 +556,48 @@
     /// </summary>
     public float RotToAimWeight { get; set; }
 
+    /// <summary>
+    /// How much of the look sway and footstep bounce reaches the wielded item, clamped to 0 to 1.
+    /// 1 is the tuned strength and 0 removes both. Recoil, look-at-aim and the item animation are
+    /// not affected. A new value fades in through UpdateMotionScales.
+    /// </summary>
+    public float ItemMotionScale
+    {
+        get => m_itemMotionScale;
+        set => m_itemMotionScale = Mathf.Clamp01(value);
+    }
+    float m_itemMotionScale = 1f;
+
+    /// <summary>
+    /// How much of the movement sway and forward zoom reaches the player and watermark GUI layers,
+    /// clamped to 0 to 1. Independent of ItemMotionScale, although both read the same springs.
+    /// </summary>
+    public float GuiMotionScale
+    {
+        get => m_guiMotionScale;
+        set => m_guiMotionScale = Mathf.Clamp01(value);
+    }
+    float m_guiMotionScale = 1f;
+
+    /// <summary>
+    /// The scales applied this frame. They trail the requested ones, so that a change made while a
+    /// spring is displaced does not make the item or the GUI jump.
+    /// </summary>
+    float m_itemMotionScaleCurrent = 1f;
+    float m_guiMotionScaleCurrent = 1f;
+    float m_motionScaleSpeed = 4f;
+
+    /// <summary>
+    /// Moves the applied scales toward the requested ones at a constant rate and lands on them
+    /// exactly. At 4 per second, going from 1 to 0 takes a quarter of a second.
+    /// </summary>
+    void UpdateMotionScales()
+    {
+        float step = m_motionScaleSpeed * Clock.Delta;
+        m_itemMotionScaleCurrent = Mathf.MoveTowards(m_itemMotionScaleCurrent, m_itemMotionScale, step);
+        m_guiMotionScaleCurrent = Mathf.MoveTowards(m_guiMotionScaleCurrent, m_guiMotionScale, step);
+    }
+
     bool m_useItemAnimWeightOverrides;
     float m_itemAnimWeightOverride;
     Vector3 m_itemAnimAxisWeightOverride;
@@ -604,11 +651,13 @@
     float m_guiMoveFWDLerpSpeed = 2.5f;
 
     /// <summary>
-    /// The state updates first, then aiming picks which configured weight each blend layer uses.
+    /// The state updates first, then the motion scales, and then aiming picks which configured
+    /// weight each blend layer uses.
     /// </summary>
     void Update()
     {
         m_itemStates[(int)m_currentState].Update();
+        UpdateMotionScales();
 
         m_blendNodePosRot.UpdateWeight(m_blendID_itemAnim, IsAiming ? PlayerData.itemAnimWeightAiming : ItemAnimWeight);
         m_blendNodePosRot.UpdateWeight(m_blendID_lookSway, IsAiming ? PlayerData.itemLookSwayWeightAiming : PlayerData.itemLookSwayWeight);
@@ -625,7 +674,9 @@
             UpdateLocaRotToAimPos();
             m_blendNodePosRot.UpdateValue(m_blendID_recoil, WieldedItem.GetRecoilPosOffset(), WieldedItem.GetRecoilRotOffset());
             UpdateLookSway();
-            m_blendNodePosRot.UpdateValue(m_blendID_footstep, m_footstepSpring.GetOffset(), Vector3.zero);
+            // Only look sway and footstep bounce follow the item motion scale. Recoil is feedback
+            // for firing and always keeps its full strength.
+            m_blendNodePosRot.UpdateValue(m_blendID_footstep, m_footstepSpring.GetOffset() * m_itemMotionScaleCurrent, Vector3.zero);
             Vector3[] blend = m_blendNodePosRot.GetBlend();
 
             WieldedItem.transform.localPosition = blend[0];
@@ -647,14 +698,16 @@
                 // falling at 4 gives -0.5, eased at a rate of 6 per second.
                 m_playerMovementUp = Mathf.Lerp(m_playerMovementUp, Mathf.Abs(playerMovementUp) > 1 ? Mathf.Clamp(playerMovementUp / 8, -1, 1) : 0, Clock.Delta * 6);
                 // Zero up to walk speed, rising to 1 at run speed. With walk 2, run 6 and forward
-                // speed 4 this gives 0.5, so the GUI scale below becomes 1 + 0.5 × 0.022 = 1.011.
+                // speed 4 this gives 0.5, so the GUI scale below becomes 1 + 0.5 × 0.022 = 1.011
+                // at full GUI motion.
                 m_playerMovementFwd = Mathf.Lerp(m_playerMovementFwd, playerMovementFwd > m_owner.PlayerData.walkMoveSpeed ? Mathf.Min((playerMovementFwd - m_owner.PlayerData.walkMoveSpeed) / (m_owner.PlayerData.runMoveSpeed - m_owner.PlayerData.walkMoveSpeed), 1) : 0, Clock.Delta * m_guiMoveFWDLerpSpeed);
 
-                playerGuiSwayPos = m_swayPosSpring.GetOffset() * m_guiLookSway +
+                playerGuiSwayPos = (m_swayPosSpring.GetOffset() * m_guiLookSway +
                     m_footstepSpring.GetOffset() * m_guiFootstepSway +
-                    new Vector3(0, m_guiJumpSway * m_playerMovementUp, 0);
-
-                playerGuiScale = 1 + m_playerMovementFwd * m_guiMoveFWDScale;
+                    new Vector3(0, m_guiJumpSway * m_playerMovementUp, 0)) * m_guiMotionScaleCurrent;
+
+                // Only the zoom on top of 1 is reduced, so no GUI motion means the normal GUI size.
+                playerGuiScale = 1 + m_playerMovementFwd * m_guiMoveFWDScale * m_guiMotionScaleCurrent;
             }
         }
         else
@@ -782,8 +835,12 @@
             m_swayRotSpring.Impulse(new Vector3(rotx, roty, rotz));
         }
 
-        // Written every frame even without input, so the springs keep settling visibly.
-        m_blendNodePosRot.UpdateValue(m_blendID_lookSway, m_swayPosSpring.GetOffset(), m_swayRotSpring.GetOffset());
+        // Written every frame even without input, so the springs keep settling visibly. The offsets
+        // are scaled here rather than the impulses above, because the GUI sway reads the position
+        // spring with its own scale.
+        m_blendNodePosRot.UpdateValue(m_blendID_lookSway,
+            m_swayPosSpring.GetOffset() * m_itemMotionScaleCurrent,
+            m_swayRotSpring.GetOffset() * m_itemMotionScaleCurrent);
     }
 
     /// <summary>
